Incoming messages whose header is longer than the basic header plus session ID come out with a corrupt payload. The parser ignores the header-length byte, so the extra header bytes are treated as the start of the payload. The payload should begin where the header says it does.

The byte-array constructor reads the fixed header fields at offsets 0 to 24. It skips byte 1, the header length. It then chooses the payload start from the session flag alone: byte 27 when the flag is set and at least 27 bytes arrived, otherwise byte 25. When a sender's header carries more than those bytes, the extra bytes are handed to PayloadFactory as the start of the payload. Every payload parser then misreads its fields, because the sender has already said through byte 1 where its header ends.

The smallest correct fix is to keep the existing offset as a floor and move the payload start forward to the header length when that byte says the header is longer. I am keeping the current session-ID condition as it is, rather than tying it to the header length. A sender that sets the session flag but writes 25 in byte 1 would otherwise lose its session ID, and that would change what `SessionId` returns today. Collapsing the two `GetPayload` calls into one with a computed start keeps both cases on the same path.

The header-length byte is trusted only when it exceeds the computed start and does not exceed the data length. A value of 25 or less, or one pointing past the end, falls back to today's offsets, so truncated or odd input fails no worse than before. A header length equal to the data length yields an empty payload range, which `GetRange` probably handles like any zero-count range. `HeaderLength` and `GetBytes` stay as they are, so outgoing messages and the wire format are unchanged. The doc comment and the inline comment that describe the skipped byte and the payload offset need updating. A test should pin both the shifted case and the ordinary 25 and 27 cases.

Take a 40-byte message without the session flag whose byte 1 is 31. Today the payload is bytes 25 to 39, fifteen bytes beginning with six header bytes. After the fix it is bytes 31 to 39, nine bytes. A 30-byte message with the session flag set and byte 1 equal to 27 gives session ID bytes 25–26 and payload bytes 27 to 29 both before and after.

@@ -31,8 +31,10 @@
         #region Constructors (2)
 
         /// <summary>
-        /// Offsets are 0 version, 1 header length (skipped), 2–5 message length, 6–11 source, 12–17
-        /// destination, 18–19 message ID, 20–21 flags, 22 hop count and 23–24 sequence. Data of 25
+        /// Offsets are 0 version, 1 header length, 2–5 message length, 6–11 source, 12–17
+        /// destination, 18–19 message ID, 20–21 flags, 22 hop count and 23–24 sequence. The payload
+        /// starts after the session ID (if any), or at the header length when that lies further on
+        /// and within the data. Data of 25
         /// bytes or fewer leaves every property null.
         /// </summary>
         public HiQNetMessage(byte[] data)
@@ -52,16 +54,22 @@
 
 
                 // If the session flag is set but only 26 bytes arrive, this branch is skipped and
-                // the payload starts at byte 25 with no session ID.
+                // no session ID is read.
+                int payloadStart = 25;
                 if (FlagsField.SessionNumber && data.Length >= 27)
                 {
                     //There is a SessionID
                     SessionId = new UWORD(data.GetRange(25, 2));
+                    payloadStart = 27;
+                }
 
-                    Payload = PayloadFactory.GetPayload(messageID, data.GetRange(27, data.Length - 27), FlagsField);
-                }
-                else
-                    Payload = PayloadFactory.GetPayload(messageID, data.GetRange(25, data.Length - 25), FlagsField);
+                // The header length byte also counts optional header fields that follow the
+                // session ID; skip them so they are not handed over as payload.
+                int headerLength = data[1];
+                if (headerLength > payloadStart && headerLength <= data.Length)
+                    payloadStart = headerLength;
+
+                Payload = PayloadFactory.GetPayload(messageID, data.GetRange(payloadStart, data.Length - payloadStart), FlagsField);
             }
         }
 
